A client's subscriptions can only be handled one full name at a time. Nothing can list what a client is subscribed to, and nothing can drop several or all of its subscriptions together. When a client goes away or resets, the proxy cannot find out which addresses to release. It also cannot clear them cleanly while other threads keep subscribing. The entity count is read without the lock, so it can disagree with the collection. Callers need consistent snapshots, bulk and full unsubscription done as one step under the lock, and a count they can trust.

Today the class keeps a `SortedList<string, Entity>` keyed by full name. Every public operation works on exactly one name: `IsAddressSubscribed`, `SubscribeEntity`, `UnsubscribeEntity` and `FindEntity` each take the lock on `_SubscribedAddresses`, act on one key and release it. The only view of the collection as a whole is `NbEntities`. Its getter returns `_SubscribedAddresses.Values.Count` without taking the lock, and the comment above it admits the value may be out of date.

The proxy that owns these objects keeps one `SubscribedEntities` per client. It subscribes and unsubscribes address by address and watches for `NbEntities == 0` to know when a client has nothing left. That works while addresses are released one at a time. It gives no answer when the whole client goes away, because the proxy would need the client's list of full names and the class offers no way to get it. The only option is for the proxy to track names in a second structure, which would drift from this one.

The field is private and the class is the only thing that knows which addresses exist, so enumeration belongs here. I want three additions. The first returns the subscribed full names as a snapshot. The second removes a given set of names in one locked pass. The third removes everything and hands back what was removed. I also want `NbEntities` to read under the same lock, so the count agrees with the snapshots and with bulk removals made on other threads.

For the snapshot I return a new `List<string>` built from `_SubscribedAddresses.Keys` inside the lock. I could expose `Keys` or `Values` directly, but they are live views of the sorted list. Iterating one while another thread calls `SubscribeEntity` would throw or show a half-changed state. A copy taken under the lock avoids that. Because the source is a `SortedList`, the copy comes back in key order, which is deterministic and easy to test.

For removing everything, I could have the proxy take the snapshot and call `UnsubscribeEntity` per name. That leaves a gap between the snapshot and each removal in which new subscriptions can arrive and survive the cleanup. `UnsubscribeAll` instead copies the values into a `List<Entity>` and calls `Clear()` inside one lock. That makes the operation atomic, and the returned entities still carry both `FullName` and `EntityIdentifier`. The proxy probably needs the identifiers to release the addresses upstream. Returning the `Entity` objects is safe because they are no longer referenced by the collection once it is cleared.

The partial bulk form, `UnsubscribeEntities`, takes an `IEnumerable<string>` and calls `_SubscribedAddresses.Remove` for each name inside one lock. `Remove` returns whether the key existed, so I count only real removals and skip the separate `IsAddressSubscribed` check that the single-name method uses. The single-name method stays exactly as it is, so its `false` result for unknown names is unchanged. In the bulk form an unknown name simply does not add to the count. A name listed twice is removed once and counted once, because the second `Remove` returns false. A null name throws `ArgumentNullException` from the sorted list, just as `UnsubscribeEntity(null)` already does through `ContainsKey`. I keep that behaviour rather than silently skipping nulls.

`NbEntities` becomes a locked getter returning `_SubscribedAddresses.Count`. That is the same number `Values.Count` gives, so existing callers and the `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` checks keep their results. The comment that called the read unlocked and possibly stale would become false, so I replace it. The class-level comment also changes, to say that whole-list operations exist. The lock is re-entrant, and none of the new methods calls back into another locked method, so there is no new nesting to reason about.

Take an example where "B" and "A" are subscribed, in that order. Today the only facts a caller can get are `NbEntities == 2` and per-name lookups. With the change, `GetSubscribedFullNames()` yields ["A", "B"]. `UnsubscribeEntities(new[] { "A", "C", "A" })` returns 1 and leaves only "B". A following `UnsubscribeAll()` returns a one-element list whose entity has `FullName` "B`" and the identifier given at subscription, and afterwards `NbEntities` is 0. Calling `UnsubscribeAll()` again returns an empty list, not null, so callers can loop over it without a check.

Tests should pin down several things. The snapshot comes back sorted. Changing the returned list does not change the subscriptions. The bulk removal counts only names that were present, duplicates included. `UnsubscribeAll` returns the original identifiers, leaves a zero count, and returns an empty list on an empty instance. After a bulk removal, `FindEntity` returns null for every removed name, and `SubscribeEntity` with a removed name succeeds again with the new identifier. A concurrency test that subscribes on one thread while another repeatedly calls `UnsubscribeAll` should never throw. Every subscribed entity should appear in exactly one returned list or still be present at the end.

No existing signature changes. `SubscribeEntity`, `FindEntity`, `UnsubscribeEntity` and `NbEntities` keep their names, parameters and results, so the proxy and the current tests compile and behave as before. The new members are purely additive. Wiring the proxy to call `UnsubscribeAll` when a client is dropped is a follow-up in that class and probably replaces its own per-address loop there.

@@ -2,7 +2,8 @@
 using Ixdalin.BIS.SystemInterfaceDataObjects;
 namespace BisClientProxyImpl
 {
-    // List of subscribed addresses for this service broker client and some helper functions.
+    // List of subscribed addresses for this service broker client and some helper functions,
+    // including snapshots of the whole list and bulk unsubscription done under a single lock.
     public class SubscribedEntities
     {
         /// <summary>
@@ -21,6 +22,18 @@
             lock (_SubscribedAddresses)
             {
                 return _SubscribedAddresses.ContainsKey(fullname);
+            }
+        }
+        /// <summary>
+        /// Get the full names of all subscribed entities.
+        /// </summary>
+        /// <returns>A copy of the full names, ordered by full name; empty if nothing is subscribed.</returns>
+        public IList<string> GetSubscribedFullNames()
+        {
+            lock (_SubscribedAddresses)
+            {
+                // Copy taken under the lock so callers can iterate it while others subscribe or unsubscribe.
+                return new List<string>(_SubscribedAddresses.Keys);
             }
         }
         /// <summary>
@@ -66,6 +79,39 @@
             }
         }
         /// <summary>
+        /// Unsubscribes several entities from receiving SOAP events in one step.
+        /// </summary>
+        /// <param name="fullnames">Fullnames of the entities; unknown or repeated names are ignored.</param>
+        /// <returns>The number of entities actually unsubscribed.</returns>
+        public int UnsubscribeEntities(IEnumerable<string> fullnames)
+        {
+            int removed = 0;
+            lock (_SubscribedAddresses)
+            {
+                foreach (string fullname in fullnames)
+                {
+                    if (_SubscribedAddresses.Remove(fullname))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Unsubscribes every entity of this client at once, for instance when the client goes away.
+        /// </summary>
+        /// <returns>The entities that were subscribed, ordered by full name; empty if none.</returns>
+        public IList<Entity> UnsubscribeAll()
+        {
+            lock (_SubscribedAddresses)
+            {
+                List<Entity> removed = new List<Entity>(_SubscribedAddresses.Values);
+                _SubscribedAddresses.Clear();
+                return removed;
+            }
+        }
+        /// <summary>
         /// Get the IdentifierClass of the entity referenced by its fullname.
         /// </summary>
         /// <param name="fullname">Fullname if the entity.</param>
@@ -87,9 +133,15 @@
         /// </summary>
         public int NbEntities
         {
-            // Read without the lock, so the count may be momentarily out of date while another
-            // thread adds or removes.
-            get {return _SubscribedAddresses.Values.Count;}
+            // Read under the lock so the count agrees with snapshots and bulk removals made on
+            // other threads.
+            get
+            {
+                lock (_SubscribedAddresses)
+                {
+                    return _SubscribedAddresses.Count;
+                }
+            }
         }
     }
 }
